A position string for Bito's random shooting that has a stray '|' or an entry without ';' breaks the volley partway: bullets before the bad entry are already out, later ones never spawn, and the shot sound is lost. One bad entry should cost only its own bullet. Entries that are not blank but lack an angle should leave a warning, and a volley that fires nothing should stay silent.

Shooting splits posStr on '|' and then each entry on ';', and it goes on to read ope[1] without checking that a second part exists. The comment above the split admits as much: every entry must contain ';', and a trailing '|' already breaks that rule. Because bullets are spawned as the loop goes, the failure is not clean. Whatever came before the bad entry is already flying, and the exception leaves through the caller. RoleAnima2D passes the string straight in with its transform position and modelScale, so a typo in the string probably surfaces in the middle of an animation.

Take "P;90|", where P stands for any valid offset. Today the first entry fires at 90, then the empty second entry splits into a one-element array and the read of ope[1] throws an IndexOutOfRangeException, unless TranslatePosString objects to the empty text first. The sound after the loop never plays. With the new check the empty entry is passed over, one bullet leaves and the sound plays once. Take "P;90|Q|P;270" as well: today the third bullet is never spawned, whereas afterwards the first and third both leave and Q produces a warning.

I treat the two bad shapes differently. A blank entry comes from a leading, trailing or doubled separator and carries no lost information, so it is skipped quietly. An entry with text but no ';' is most likely an authoring mistake, and dropping it silently would make a missing bullet hard to trace, so it logs the entry together with the whole string. Removing empty entries during the split would be shorter, but it would only cure the stray separator and still throw on Q. Assuming an angle of 0 for Q would keep the bullet count, yet it would shoot in a direction nobody wrote. An angle that is present but unparsable is another matter: it falls back to 0 today, and I leave that alone, along with any extra parts after a second ';'.

Skipping opens a new case: a string such as "|" can now reach the end of the loop without a single bullet. The sound belongs to the shot, so I remember whether anything fired and play it only then. Harm is still calculated once, ahead of the loop, even for such a string. That already happens today, and moving it would disturb the sharing of one beAttack across the volley for no real gain. The comments that promise one bullet per entry need adjusting too.

A test should pin down that a well-formed two-entry string still gives two bullets and one sound, that a trailing '|' adds nothing and logs nothing, that a middle entry without ';' logs one warning while its neighbours fire, and that "|" yields neither bullet nor sound.

@@ -3,7 +3,7 @@
  * reference and names states through RoleStateBito. Dodge moves away from the target and may chain
  * straight into 激活技能3. Lock fixes Bito on a player for stayTime when the state advances.
  * ShootingFixed fires one pooled bullet at the attack target. ShootingRandom exposes Shooting,
- * which spawns one bullet per entry of an encoded position string around a given point. Diagonal
+ * which spawns one bullet per usable entry of an encoded position string around a given point. Diagonal
  * directions pick the 技能 clips, and other directions play none.
  */
 using Stars;
@@ -200,8 +200,9 @@
 
         /// <summary>
         /// posStr holds entries separated by '|', each made of an offset and an angle separated by
-        /// ';', so two entries spawn two bullets. A null or empty posStr does nothing, not even the
-        /// sound.
+        /// ';', so two entries spawn two bullets. A blank entry or one without ';' is skipped and
+        /// the rest of the volley still fires. A null or empty posStr does nothing, not even the
+        /// sound, and the sound is also left out when every entry was skipped.
         /// </summary>
         public void Shooting(string posStr, Vector3 rolePos, float scale)
         {
@@ -212,11 +213,24 @@
                 // this volley.
                 var beAttack = bito.CalculateHarm(attackParam);
 
+                var fired = false;
                 foreach (var onePosString in posStr.Split('|'))
                 {
-                    // Every entry must contain ';', since ope[1] is read without a check. A
-                    // trailing '|' yields an empty entry that breaks this rule.
+                    // A leading, trailing or doubled '|' yields an empty entry. It describes no
+                    // bullet, so it is passed over quietly.
+                    if (string.IsNullOrWhiteSpace(onePosString))
+                        continue;
+
+                    // Without ';' there is no angle to shoot at. Only this bullet is dropped, and
+                    // the warning points at the entry to correct.
                     var ope = onePosString.Split(';');
+                    if (ope.Length < 2)
+                    {
+                        UnityEngine.Debug.LogWarning("Bito shooting entry '" + onePosString +
+                                                     "' has no angle in '" + posStr + "'");
+                        continue;
+                    }
+
                     var pos = FTHelper.TranslatePosString(ope[0]);
                     // An unparsable angle leaves angle at 0. Parsing uses the current culture's
                     // number format.
@@ -227,10 +241,13 @@
                     shooting.transform.position = rolePos + pos * scale;
                     shooting.GetComponent<ShootingBullet>()
                         .Shooting(angle, attackData.propSpeed, attackData.stayTime, beAttack);
+                    fired = true;
                 }
 
-                // The shot sound plays once per volley, not once per bullet.
-                Stars.SingletonNewFirst<AudioSystem>.Get().PlayClipByVolumePercent(508);
+                // The shot sound plays once per volley, not once per bullet, and only if at least
+                // one bullet was fired.
+                if (fired)
+                    Stars.SingletonNewFirst<AudioSystem>.Get().PlayClipByVolumePercent(508);
             }
         }
 
